Failures on the native side of the ad plugin surface badly today. If either native class cannot be loaded, the first access to the singleton throws. Every later access then quietly returns a half-built instance with no callback objects. A native exception from an ad call, a dialog or the video-icon hit test escapes straight into game code, and a missing current activity is skipped without a word. Startup should carry on as far as it can, and each failure should log which native class and method failed and why. A failed ad call must not crash the caller.

Init binds the ad class and the pay class with plain `new AndroidJavaClass (...)` calls. It then reads `currentActivity` from the UnityPlayer class and calls `init` and `onCreate` on the two classes. After that it creates the "AdVedioCallBack" and "PayCallback" objects and registers their names with native code. Nothing in this sequence catches anything. Unity reports a missing Java class or a Java-side exception as an `AndroidJavaException`, so any single failure ends Init at that point.

The worst effect comes from the Instance getter. It assigns `mInstance` before it calls `Init`. When Init throws, the first caller gets the exception, but `mInstance` is already set. Every later access returns that instance without complaint, even though it never finished starting up.

Here is a concrete case: the pay library is left out of a build. The ad class binds, then `new AndroidJavaClass ("paycom.paysepold.PayCallOldSep")` throws. The first `Adunion4Unity.Instance` raises. The second returns an object whose `mActivity` is null and whose `init` was never called. No callback GameObjects exist for it. After that, `ShowVideoIcon ()` reaches `AdVedioCallBack.Instance.SetCallback` on a component that probably was never created. The one message that explains any of this went to whichever caller happened to touch Instance first.

The second weakness is in the calls made after startup. `SetHandleName`, `ShowFullScreenAd`, `ShowVideoAd`, `ExitGame`, `Toast`, both video-icon methods and `CheckInVideoIconArea` all call `mAndroidAdClass.CallStatic` directly. A Java exception in any of them propagates into the calling game code. For `CheckInVideoIconArea` this is particularly unpleasant. It is probably polled every frame from input handling, and it runs whenever `isShowVideoIcon` is true and a touch begins. A native hit test that throws would then break the caller's frame on every tap.

`ShowVideoIcon` has a related flaw. It sets `isShowVideoIcon = true` before the native call. If `showVideoIcon` fails, the flag still says an icon is on screen, and later touches are sent to `checkVideoIconClick` for an icon that does not exist.

The main fix is one private helper that makes a static native call and catches `AndroidJavaException`. It logs a message naming the class and method, for example "+++ com.oldsdkcallsep.UnityCallOldSep.showFullAd failed: " followed by the exception message, and returns false. On success it returns true. If it is handed a null class, it logs that the call is skipped because the native class is not available, instead of dereferencing null. The class name has to be passed in, because `AndroidJavaClass` does not conveniently give it back. The file already keeps both names as fields, `AndroidAdClassName` and `AndroidPayClassName`, so the messages can quote exactly what was bound.

A second small helper binds a class. It catches the same exception and logs "+++ Cannot load native class " plus the name and reason, then returns null. Init uses it for both classes. The existing `!= null` checks around `init`, `onCreate` and the pay `setHandleName` then do what they appear to be meant for: skip one side when it is missing and let the other start.

The `currentActivity` lookup gets its own try/catch around the existing using block. Inside the block, it logs when the static field comes back null, saying that native init is skipped. Before, that case fell silently through both `mActivity != null` checks. Init always goes on to create the callback GameObjects, so `AdVedioCallBack.Instance` is set up whatever the native side does.

I considered making the getter safer instead, by assigning `mInstance` only after Init succeeds. That would turn one exception into an exception on every access, with repeated native binding attempts in between. For a plugin whose failures are about configuration, a logged, degraded instance fits better. In particular the ad callbacks still work if only the pay library is absent. Once Init no longer throws, the ordering in the getter stops mattering, and I leave it alone.

I catch `AndroidJavaException` specifically, not `Exception`. The point is to report native failures. Catching everything would also hide null references and other bugs in this file's own code, and those should still fail loudly. The file already imports `UnityEngine`, where that exception type lives, so no new import is needed.

With the helper in place, the ad-side calls become one-line calls to it, and their existing `Debug.Log` traces stay. For `ShowVideoIcon (String ...)`, the flag is set to true only when the native call reports success. A failed show therefore leaves `isShowVideoIcon` as it was and does not claim a new icon. I chose this over assigning the helper's result directly: if an earlier icon is still up and a new show fails, the flag should not be cleared under it. `HiddenVideoIcon` keeps clearing the flag before the call, whatever the result. Once the game has asked for the icon to be hidden, it should stop hit-testing it.

`ExitGame` used to wrap both its trace and its call in `if (mAndroidAdClass != null)`. Now it always traces and lets the helper report a missing class. That is one place where a caller sees a difference: a missing ad class now produces a trace and an error line instead of nothing. The three-parameter `SetHandleName` goes through the helper too. If it fails, no ad results will ever reach the "AdVedioCallBack" object, and the log should say so at startup.

`CheckInVideoIconArea` needs a typed result, so it cannot use the void helper. I give it a local try/catch around `CallStatic<bool> ("checkVideoIconClick", x, y)`. The flag defaults to false, so a failing check counts as a miss, and the log names the method. No null check is needed there. `isShowVideoIcon` can only become true after a successful `showVideoIcon`, which requires a bound ad class. The existing debug line keeps printing x, y and the flag as before.

I leave the `Pay` overloads as they are. They already check for a missing pay class, and this work is about startup and the ad and icon calls.

Everything under normal conditions stays as it is. When both libraries load and no Java call throws, the same native methods are called with the same arguments in the same order. Callers such as `ad.ShowFullScreenAd ("1")`, `ad.LevelAd ("shop")` and `ad.Toast ("hi")` behave exactly as before, and `isTrible` is still chosen the same way. A test can pin down the failure paths with Unity's log assertions, running on a build or setup where one native class is absent. It should check that accessing `Adunion4Unity.Instance` twice never throws. It should check that the "Cannot load native class" error appears for the missing class and that both callback GameObjects exist afterwards. It should also check that `CheckInVideoIconArea` returns false when no icon was successfully shown.

@@ -42,25 +42,34 @@
 
     private void Init ()
     {
+        // A class that fails to load is logged and left null, so the other side and the
+        // callback objects below are still set up.
         if (mAndroidAdClass == null) {
-            mAndroidAdClass = new AndroidJavaClass (AndroidAdClassName);  
+            mAndroidAdClass = BindClass (AndroidAdClassName);
         }
         if (mAndroidPayClass == null) {
-            mAndroidPayClass = new AndroidJavaClass (AndroidPayClassName);  
+            mAndroidPayClass = BindClass (AndroidPayClassName);
         }
 
         if (mActivity == null) {
-            // The using block releases only the UnityPlayer class handle. The activity object is
-            // kept for later calls.
-            using (var unityClass = new AndroidJavaClass (UnityPlayerName)) {  //获取UnityPlayer类名
-                mActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");  //获取主Activity实例
+            try {
+                // The using block releases only the UnityPlayer class handle. The activity object is
+                // kept for later calls.
+                using (var unityClass = new AndroidJavaClass (UnityPlayerName)) {  //获取UnityPlayer类名
+                    mActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");  //获取主Activity实例
+                    if (mActivity == null) {
+                        Debug.LogError ("+++ " + UnityPlayerName + ".currentActivity is null; native init is skipped");
+                    }
+                }
+            } catch (AndroidJavaException e) {
+                Debug.LogError ("+++ Cannot get currentActivity from " + UnityPlayerName + ": " + e.Message);
             }
         }
         if (mAndroidAdClass != null && mActivity != null) {
-            mAndroidAdClass.CallStatic ("init", mActivity);
+            CallNative (mAndroidAdClass, AndroidAdClassName, "init", mActivity);
         }
         if (mAndroidPayClass != null && mActivity != null) {
-            mAndroidPayClass.CallStatic ("onCreate", mActivity);
+            CallNative (mAndroidPayClass, AndroidPayClassName, "onCreate", mActivity);
         }
         //播放广告回调
         GameObject go = new GameObject();
@@ -77,14 +86,43 @@
         goPay.name = "PayCallback";
         if (mAndroidPayClass != null) {
             // Unlike the ad class, the pay class takes only the handler name, not the activity.
-            mAndroidPayClass.CallStatic ("setHandleName", goPay.name);
+            CallNative (mAndroidPayClass, AndroidPayClassName, "setHandleName", goPay.name);
         }
         goPay.AddComponent<AdPayCallback>();
     }
 
     private void SetHandleName (string name)
     {
-        mAndroidAdClass.CallStatic ("setHandleName", mActivity, name);
+        CallNative (mAndroidAdClass, AndroidAdClassName, "setHandleName", mActivity, name);
+    }
+
+    // Loads a native class. A missing class is logged with its name and gives null instead of
+    // aborting Init.
+    private AndroidJavaClass BindClass (string className)
+    {
+        try {
+            return new AndroidJavaClass (className);
+        } catch (AndroidJavaException e) {
+            Debug.LogError ("+++ Cannot load native class " + className + ": " + e.Message);
+            return null;
+        }
+    }
+
+    // Calls a static native method and reports failures instead of letting them reach game code.
+    // Returns false if the class is missing or the call threw on the Java side.
+    private bool CallNative (AndroidJavaClass javaClass, string className, string method, params object[] args)
+    {
+        if (javaClass == null) {
+            Debug.LogError ("+++ " + method + " skipped: native class " + className + " is not available");
+            return false;
+        }
+        try {
+            javaClass.CallStatic (method, args);
+            return true;
+        } catch (AndroidJavaException e) {
+            Debug.LogError ("+++ " + className + "." + method + " failed: " + e.Message);
+            return false;
+        }
     }
 
     //Unity和native的交互接口
@@ -105,14 +143,14 @@
     {
         if (PlayerPrefs.GetInt ("NoAds", 0) == 0) {
             Debug.Log ("+++ ShowFullScreenAd: " + type);
-            mAndroidAdClass.CallStatic ("showFullAd", mActivity, type);
+            CallNative (mAndroidAdClass, AndroidAdClassName, "showFullAd", mActivity, type);
         }
     }
 
     public void ShowVideoAd (string type)
     {
         Debug.Log ("+++ ShowVideoAd: " + type);
-        mAndroidAdClass.CallStatic ("showVideo", mActivity, type);
+        CallNative (mAndroidAdClass, AndroidAdClassName, "showVideo", mActivity, type);
     }
 
     public void MoreGame ()
@@ -122,10 +160,8 @@
 
     public void ExitGame ()
     {
-        if (mAndroidAdClass != null) {
-            Debug.Log ("+++ ExitGame: ");
-            mAndroidAdClass.CallStatic ("showExitDialog", mActivity, "Are you sure exit game?");
-        }
+        Debug.Log ("+++ ExitGame: ");
+        CallNative (mAndroidAdClass, AndroidAdClassName, "showExitDialog", mActivity, "Are you sure exit game?");
 
     }
 
@@ -133,7 +169,7 @@
     public void Toast (string msg)
     {
         Debug.Log ("+++ Show Toast:" + msg);
-        mAndroidAdClass.CallStatic ("showAlertDialog", msg);
+        CallNative (mAndroidAdClass, AndroidAdClassName, "showAlertDialog", msg);
     }
 
     public void Pay (string payStr)
@@ -172,15 +208,18 @@
     public void ShowVideoIcon (String imgName, string position, int x, int y, int w, int h, bool animation)
     {
         Debug.Log ("+++ ShowVideoIcon(): " + imgName);
-        isShowVideoIcon = true;
-        mAndroidAdClass.CallStatic ("showVideoIcon", imgName, position, x, y, w, h, animation);
+        // The flag is set only when the native call succeeds, so touches are not checked against
+        // an icon that failed to show.
+        if (CallNative (mAndroidAdClass, AndroidAdClassName, "showVideoIcon", imgName, position, x, y, w, h, animation)) {
+            isShowVideoIcon = true;
+        }
     }
 
     public void HiddenVideoIcon()
     {
         Debug.Log ("+++ HiddenVideoIcon()");
         isShowVideoIcon = false;
-        mAndroidAdClass.CallStatic ("hiddenVideoIcon");
+        CallNative (mAndroidAdClass, AndroidAdClassName, "hiddenVideoIcon");
     }
 
 
@@ -212,7 +251,13 @@
             if (Input.GetTouch (0).phase == TouchPhase.Began) {
                 float x = Input.GetTouch (0).position.x;
                 float y = Input.GetTouch (0).position.y;
-                bool flag = mAndroidAdClass.CallStatic<bool> ("checkVideoIconClick", x, y);
+                // A failing native check counts as a miss instead of throwing into the caller.
+                bool flag = false;
+                try {
+                    flag = mAndroidAdClass.CallStatic<bool> ("checkVideoIconClick", x, y);
+                } catch (AndroidJavaException e) {
+                    Debug.LogError ("+++ " + AndroidAdClassName + ".checkVideoIconClick failed: " + e.Message);
+                }
                 Debug.Log ("+++ CheckInVideoIconArea : x: " + x + " y: " + y + "flag: " + flag);
                 return flag;
             }
